The help button in the editor wizard's control row declares a percentage height but gives no figure for it, no lower or upper limit, and no tie to the properties panel below. The other controls in the row have a common height rule, so the button can end up out of line when the window is resized. It should follow the same height rule and sit on the same bottom edge.

The `helpButton` component sets `HeightType` to `ComponentLengthType.Percentage` and stops there. It has no `HeightValue`, `MinHeight`, `MaxHeight` or `BottomAttachment`, and its only link to the row is `RightAttachment = "tools"`. Its own comment admits that it has no height value or bounds, unlike the other four row components, while the comment on `Steps` says those four all repeat 8, 40 and 88. The header goes further and claims that every item in the row is attached at the bottom to properties, which is not true of this button.

I want the button to be a full member of the row, so I give it the values the others already use: `HeightValue = 8`, `MinHeight = 40`, `MaxHeight = 88` and `BottomAttachment = "properties"`. Inventing a separate size for the button would leave two height rules in one row and bring the misalignment back at some window sizes. Pulling the three numbers into shared constants is tempting, but it would touch every row component for no visible gain, and repeating the literals is how this layout already works. I leave `WidthType` as it is: the width has no value either, but nothing here says what it should be, and levelling the row does not depend on it.

Some figures, assuming the percentage is taken from the height of the hosting panel, which is probably how the layout engine reads it. At a panel height of 400, 8 percent is 32, so the lower limit raises the row to 40. At 800 it is 64 and neither limit applies. At 1200 it is 96, and the upper limit holds it at 88. Today the button states none of these numbers, so its height in all three cases is whatever the attribute falls back to. With the new values it resolves to 40, 64 and 88, the same as its neighbours.

The visible effect is that the help button's height, and possibly its vertical position, changes in the wizard. That is the point of the work. `EditorWizardPanel` creates the layout with no arguments and casts `LayoutObject` back to it. Both keep working, because the class, the `HelpButton` property and its type are unchanged. It still has to be checked that the button's image or text looks right at the 88 limit, since that depends on the renderer.

The comments need to follow. The one on `HelpButton` becomes false and has to describe the shared rule, the one on `Steps` should count all five components, and the header can state the height rule next to the bottom attachment claim, which now holds. A useful test would read the layout attributes by reflection and assert that `helpButton` and `steps` agree on height type, value, limits and bottom attachment, so that a later change to one of them alone is caught.

@@ -2,8 +2,9 @@
  * Declares a wizard editor layout with a control row over two side-by-side panels. From left to
  * right, the row holds the help button, tools, a scroll-left button, the step list and a
  * scroll-right button. Each is chained to its neighbours by Left/RightAttachment and attached at
- * the bottom to properties. Below the row, properties and callbacks each take WidthValue 50 and
- * attach to each other, and both hang from steps.
+ * the bottom to properties. All five share one height rule, 8 percent held between 40 and 88, so
+ * the row stays level when the window is resized. Below the row, properties and callbacks each
+ * take WidthValue 50 and attach to each other, and both hang from steps.
  */
 using Melmedex.ACT.Core.UI;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
@@ -17,20 +18,25 @@
     internal class EditorWizardLayout : Layout
     {
         /// <summary>
-        /// helpButton is the leftmost item in the row and sets no height value or bounds, unlike
-        /// the other four row components.
+        /// helpButton is the leftmost item in the row, so it has no LeftAttachment. It takes the
+        /// same height value, bounds and bottom attachment as the other four row components, which
+        /// keeps it level with them.
         /// </summary>
         [UILayoutComponent(
             Name = "helpButton",
             WidthType = ComponentLengthType.Percentage,
             HeightType = ComponentLengthType.Percentage,
+            HeightValue = 8,
+            MinHeight = 40,
+            MaxHeight = 88,
+            BottomAttachment = "properties",
             RightAttachment = "tools"
         )]
         public ButtonComponentRenderer HelpButton { get; set; }
 
         /// <summary>
-        /// Steps, both scroll buttons and tools all repeat HeightValue 8 with MinHeight 40 and
-        /// MaxHeight 88.
+        /// Steps, helpButton, both scroll buttons and tools all repeat HeightValue 8 with MinHeight
+        /// 40 and MaxHeight 88. Change the five together, or the row no longer lines up.
         /// </summary>
         [UILayoutComponent(
             Name = "steps",
